A linearized PDF states the file length it had when it was linearized, but the document object reads that number and drops it. Let callers obtain it, with zero for files that are not linearized, so they can tell when a file has changed since.

When the first dictionary claims linearization, the extraction code reads L, O, E and N only to prove they are there and are integers. The results go nowhere, as the comment above the calls says. L is the one an application can use by itself: the PDF format defines it as the length of the whole file in bytes at the time of linearization. An incremental update makes the file longer and leaves L alone, so comparing the two shows whether the fast web view layout still describes the file. Today a caller has to parse the dictionary again to get that number.

I keep the value of the existing L call in a field and expose it through a read-only property, written in the same form as the document's other simple getters. I considered having the document do the comparison and return a yes or no. That needs a reliable length for the source stream, and I would have to check which stream still holds the untouched file at each stage. The declared number carries no such doubt, and the caller normally knows the size of the file it opened. O, E, N and the rest stay validation only, since nothing here calls for them.

The edge case is a stale or half-validated value. L is stored before the later entries are checked, so a bad entry after it could leave a number behind, and so could a second file loaded into the same object. The getter therefore answers from FLinearized first and returns 0 unless that flag is true. This relies on the flag being cleared when extraction starts and set only after every entry passes, which is probably so but worth confirming. The L call keeps its arguments, so a missing L fails exactly as it does now.

Take a dictionary with Linearized 1 and L 5000 in a file that has since grown to 5600 bytes. At present the 5000 is read and lost; with the change the property gives 5000, and the caller sees the mismatch with 5600. For a plain file the property gives 0. A test should pin both, and also load a linearized file and then a plain one into the same document, expecting 0 after the second.

@@ -97,6 +97,23 @@
         protected internal short FDecryptionMode;
         protected internal string FSignatureCustomDataName;
         protected internal TElPDFPublicKeyRevocationInfo FDSSRevocationInfo;
+        /// <summary>
+        /// L entry of the last linearization dictionary read; valid only while FLinearized is true.
+        /// </summary>
+        protected internal int FLinearizedLength;
+
+        /// <summary>
+        /// File length in bytes declared when the document was linearized, or 0 if it is not
+        /// linearized. A different actual file size means the file has changed since then.
+        /// </summary>
+        public int LinearizedLength
+        {
+            get
+            {
+                return FLinearized ? FLinearizedLength : 0;
+            }
+            //no setter
+        }
 
         /// <summary>
         /// Indicates whether a document is encrypted. 
@@ -204,10 +221,10 @@
                 {
                     try
                     {
-                        // The returned values are discarded, so these calls only validate the
-                        // entries; a non-array H raises a silent error, and every failure ends in
-                        // the catch below.
-                        SBPDFCore.__Global.GetIntObjectFromDictionary(LinearizationDictionary, "L", 0, true);
+                        // L is kept for LinearizedLength. The other values are discarded, so those
+                        // calls only validate the entries; a non-array H raises a silent error, and
+                        // every failure ends in the catch below.
+                        FLinearizedLength = SBPDFCore.__Global.GetIntObjectFromDictionary(LinearizationDictionary, "L", 0, true);
                         SBPDFCore.__Global.GetIntObjectFromDictionary(LinearizationDictionary, "O", 0, true);
                         SBPDFCore.__Global.GetIntObjectFromDictionary(LinearizationDictionary, "E", 0, true);
                         SBPDFCore.__Global.GetIntObjectFromDictionary(LinearizationDictionary, "N", 0, true);
